The scout dialog works out how long a scout takes separately for resource grounds, castles, enthrone units and NPC castles. All four carry their own copy of the world-map speed lookup, the death-land check and the slow-down arithmetic. Any adjustment to the travel rule has to be repeated four times, and missing one would make the dialog show inconsistent times for different targets. The travel rule should exist once in this dialog and serve every target type. Displayed times, including the centre-cell measurement for enthrone units and each type's time format, must stay exactly as they are now.

The travel time in this dialog follows a single rule. It reads eBC_WORLD_MAP_MOVING_SPEED, asks CalcMoveTime for the time between the player's territory and a cell, and lengthens that time if either end of the trip is in death land. The rule is sound, but it is written out in full in each of the four drawers, and that is the thing I want to change.

Comparing the copies, the death-land part is the same everywhere. The player's cell is tested first with NrCharUser.Move.DeathLand as the size. Only when that is false is the target's cell tested, with m_unit_info.cellsize. When either test succeeds, the constant eEC_DEATHLAND_PENALTY_SPEED_DOWN is divided by 10000.0, multiplied by Term, cast to long and added back.

The only real difference on the calculation side is the cell that CalcMoveTime measures to. The resource and castle drawers use m_unit_info.pos directly. The enthrone drawer uses _sourcePos, a copy that is moved by half on both axes. The NPC drawer also makes a copy called _sourcePos, but its own comment says there is no shift, so its coordinates equal those of m_unit_info.pos.

That repetition matters because the rule is likely to be tuned. If someone changes how the slow-down applies, or which cells count, they must find four blocks that look nearly alike and alter each one identically. Missing one produces no compile error; the dialog simply shows a time for one kind of target that follows a different rule from the others.

The enthrone case is where a careless merge would go wrong. The time is measured to the shifted cell, while the death-land check and the cost use the unshifted position, and the present comment says so explicitly. If I moved everything over to one coordinate pair, either the distance or the death-land check would change for enthrone units. So the shared calculation has to take the measuring cell from its caller and still read the stored target for the death-land check.

I therefore want a private CalcScoutTerm that receives the territory and the X and Y to measure to, and returns the finished Term with any slow-down included. The death-land question goes into a second private method, IsDeathLandMove, which takes only the territory and reads the target from m_unit_info. Its signature leaves no room for passing the shifted enthrone cell by mistake, which is the main reason to separate it.

I considered passing a CELL_POS instead of two numbers. It would suit the enthrone drawer, but the other callers only need the coordinates, and two ints make it plain that the method neither keeps nor moves a position object. It also lets the NPC drawer drop its copy altogether, since nothing in the calculation writes to the position.

I also considered having the shared method return the formatted text. I decided against it because the formats differ: the resource and castle drawers use CustomConvertTime, while the enthrone and NPC drawers use CustomConvertTime_Ing. Folding that in would need a flag and would mix the travel rule with presentation. Returning the long Term leaves each drawer's formatting line exactly as it stands.

Take a castle trip where CalcMoveTime gives 600, the player's cell is in death land and the constant is 5000. Today fValue is 0.5, fTerm is 300 and Term becomes 900. In the new code IsDeathLandMove returns true from its first test, the same arithmetic runs inside CalcScoutTerm, and 900 comes back to the drawer. With a base time of 101 the product is 50.5, the cast drops the fraction, and both versions give 151. With neither end in death land, both leave 600 at 600.

For an enthrone unit stored at X 10 and Y 20 with half equal to 1, the present code measures the time to 11 and 21 but checks death land at 10 and 20. In the new code the drawer passes 11 and 21 to CalcScoutTerm, and IsDeathLandMove still reads 10 and 20 along with the unit's own cell size. The cost line is left alone, so it goes on using the stored position.

The order of the two death-land tests deserves to be kept as well. At present the target is only tested when the player's cell fails, so the new method returns true straight after the first success and otherwise returns the second result. The penalty constant is likewise still read only when the trip is slowed.

Both new methods assume a territory and a stored target are present. The drawers probably establish both before they reach the time calculation, since the present lines already use Mine and m_unit_info without a check at that point. I would rather keep that assumption than introduce another early exit that could leave the dialog half drawn.

The menus for NPC castles, enthrone units, resources and users open this dialog and call Set with their unit, and none of that has to change: both methods are private and Set keeps its signature. The comments do need attention. The remark in the enthrone drawer about the unshifted position should now say that CalcScoutTerm handles the death-land check that way, and the overview at the top should point to where the travel time is worked out.

A test should pin the values rather than the structure. For each of the four target types I would compare the shown time with neither end in death land, with only the player's cell there, and with only the target there. One enthrone case should have a shifted cell and a stored cell that give different death-land answers, because that is the distinction most easily lost. A case with a fractional penalty, such as 101 at 5000, guards the truncation.

@@ -4,7 +4,9 @@
  * lets DrawInfo pick one of four drawers by unit type: resource ground, player castle, enthrone
  * unit or NPC castle. Each drawer fills the name, coordinate, travel time, cost and guild controls
  * (all but the NPC drawer also set the portrait) from the player's own territory position and the
- * target's data, and stores the cost in m_cost_num. Click_BT_Scout reads that cost and the stored
+ * target's data, and stores the cost in m_cost_num. The travel time of every target type is worked
+ * out in CalcScoutTerm; the drawers only choose the cell it is measured to and the time format.
+ * Click_BT_Scout reads that cost and the stored
  * unit, so Set must run before the scout button is pressed.
  */
 using UnityEngine;
@@ -192,27 +194,8 @@
             "Y", m_unit_info.pos.m_iPosY);
         m_La_UserPosition.text = xy;
 
-        // Travel time runs from the player's territory to the target cell at the world-map moving
-        // speed constant.
-        float Speed = BATTLE_CONSTANT_Manager.GetInstance().GetValue((int)eBATTLE_CONSTANT.eBC_WORLD_MAP_MOVING_SPEED);
-
-        // 방황지 체크. 행군용 시간계산
-        long Term = NrTSingleton<WorldCellManager>.Instance.CalcMoveTime(Mine.i32PosX, Mine.i32PosY, m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, Speed);
-        // The slow-down applies if either end lies in death land: the player's cell is checked
-        // with the DeathLand move size, and only if that fails the target is checked with its own
-        // cell size.
-        bool bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(Mine.i32PosX, Mine.i32PosY, (int)NrCharUser.Move.DeathLand);
-        if (bDeathLand == false)
-            bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, ((int)m_unit_info.cellsize));
-
-        if( true == bDeathLand )
-        {
-            // The constant is read in ten-thousandths: 5000 gives 0.5, so a Term of 600 becomes
-            // 900; the cast truncates, so 101 becomes 151 rather than 151.5.
-            double fValue = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue((int)eENTHRONE_CONSTANT.eEC_DEATHLAND_PENALTY_SPEED_DOWN, 0) / 10000.0;
-            double fTerm = (Term * fValue);
-            Term += (long)fTerm;
-        }
+        // 시간
+        long Term = CalcScoutTerm(Mine, m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY);
 
         // Resource and castle targets use this formatter; enthrone and NPC targets use
         // CustomConvertTime_Ing.
@@ -262,20 +245,7 @@
         m_La_UserPosition.text = xy;
 
         // 시간
-        float Speed = BATTLE_CONSTANT_Manager.GetInstance().GetValue((int)eBATTLE_CONSTANT.eBC_WORLD_MAP_MOVING_SPEED);
-
-        // 방황지 체크. 행군용 시간계산
-        long Term = NrTSingleton<WorldCellManager>.Instance.CalcMoveTime(Mine.i32PosX, Mine.i32PosY, m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, Speed);
-        bool bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(Mine.i32PosX, Mine.i32PosY, (int)NrCharUser.Move.DeathLand);
-        if (bDeathLand == false)
-            bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, ((int)m_unit_info.cellsize));
-
-        if( true == bDeathLand )
-        {
-            double fValue = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue((int)eENTHRONE_CONSTANT.eEC_DEATHLAND_PENALTY_SPEED_DOWN, 0) / 10000.0;
-            double fTerm = (Term * fValue);
-            Term += (long)fTerm;
-        }
+        long Term = CalcScoutTerm(Mine, m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY);
 
         string terrm = Plugin_Common.CustomConvertTime(Term);
         m_La_ScoutTime.text = terrm;
@@ -338,8 +308,6 @@
         m_La_UserPosition.text = xy;
 
         // 시간
-        float Speed = BATTLE_CONSTANT_Manager.GetInstance().GetValue((int)eBATTLE_CONSTANT.eBC_WORLD_MAP_MOVING_SPEED);
-
         // Time is measured to a copy, so shifting it leaves the target's own pos unchanged for the
         // death-land check, the cost and the packet.
         CELL_POS _sourcePos = new CELL_POS(m_unit_info.pos);
@@ -352,19 +320,10 @@
             _sourcePos.m_iPosX += half;
             _sourcePos.m_iPosY += half;
         }
-        // 방황지 체크. 행군용 시간계산
-        long Term = NrTSingleton<WorldCellManager>.Instance.CalcMoveTime(Mine.i32PosX, Mine.i32PosY, _sourcePos.m_iPosX, _sourcePos.m_iPosY, Speed);
-        // Unlike the time, the death-land check and the cost below use the unshifted position.
-        bool bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(Mine.i32PosX, Mine.i32PosY, (int)NrCharUser.Move.DeathLand);
-        if (bDeathLand == false)
-            bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, ((int)m_unit_info.cellsize));
-
-        if( true == bDeathLand )
-        {
-            double fValue = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue((int)eENTHRONE_CONSTANT.eEC_DEATHLAND_PENALTY_SPEED_DOWN, 0) / 10000.0;
-            double fTerm = (Term * fValue);
-            Term += (long)fTerm;
-        }
+
+        // Only the distance uses the shifted cell: the death-land check inside CalcScoutTerm and
+        // the cost below use the unshifted position.
+        long Term = CalcScoutTerm(Mine, _sourcePos.m_iPosX, _sourcePos.m_iPosY);
 
         // Enthrone and NPC targets use this formatter instead of the plain CustomConvertTime.
         string terrm = Plugin_Common.CustomConvertTime_Ing(Term);
@@ -423,23 +382,7 @@
         m_La_UserPosition.text = xy;
 
         // 시간
-        float Speed = BATTLE_CONSTANT_Manager.GetInstance().GetValue((int)eBATTLE_CONSTANT.eBC_WORLD_MAP_MOVING_SPEED);
-
-        // Copied without any shift, so time runs to the stored pos itself.
-        CELL_POS _sourcePos = new CELL_POS(m_unit_info.pos);
-
-        // 방황지 체크. 행군용 시간계산
-        long Term = NrTSingleton<WorldCellManager>.Instance.CalcMoveTime(Mine.i32PosX, Mine.i32PosY, _sourcePos.m_iPosX, _sourcePos.m_iPosY, Speed);
-        bool bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(Mine.i32PosX, Mine.i32PosY, (int)NrCharUser.Move.DeathLand);
-        if (bDeathLand == false)
-            bDeathLand = NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, ((int)m_unit_info.cellsize));
-
-        if( true == bDeathLand )
-        {
-            double fValue = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue((int)eENTHRONE_CONSTANT.eEC_DEATHLAND_PENALTY_SPEED_DOWN, 0) / 10000.0;
-            double fTerm = (Term * fValue);
-            Term += (long)fTerm;
-        }
+        long Term = CalcScoutTerm(Mine, m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY);
         
         string terrm = Plugin_Common.CustomConvertTime_Ing(Term);
         m_La_ScoutTime.text = terrm;
@@ -467,6 +410,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Travel time from the player's territory to the given cell, with the death-land slow-down
+    /// already included. The given cell only sets the distance; whether the trip is slowed down is
+    /// decided from the stored target, so a caller may pass a shifted cell.
+    /// </summary>
+    private long CalcScoutTerm(TERRITORY_INFO Mine, int _targetX, int _targetY)
+    {
+        // Time runs at the world-map moving speed constant.
+        float Speed = BATTLE_CONSTANT_Manager.GetInstance().GetValue((int)eBATTLE_CONSTANT.eBC_WORLD_MAP_MOVING_SPEED);
+
+        // 방황지 체크. 행군용 시간계산
+        long Term = NrTSingleton<WorldCellManager>.Instance.CalcMoveTime(Mine.i32PosX, Mine.i32PosY, _targetX, _targetY, Speed);
+
+        if( true == IsDeathLandMove(Mine) )
+        {
+            // The constant is read in ten-thousandths: 5000 gives 0.5, so a Term of 600 becomes
+            // 900; the cast truncates, so 101 becomes 151 rather than 151.5.
+            double fValue = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue((int)eENTHRONE_CONSTANT.eEC_DEATHLAND_PENALTY_SPEED_DOWN, 0) / 10000.0;
+            double fTerm = (Term * fValue);
+            Term += (long)fTerm;
+        }
+
+        return Term;
+    }
+
+    /// <summary>
+    /// True if either end of the trip lies in death land. The player's cell is checked with the
+    /// DeathLand move size, and only if that fails the stored target is checked at its own
+    /// position with its own cell size.
+    /// </summary>
+    private bool IsDeathLandMove(TERRITORY_INFO Mine)
+    {
+        if (NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(Mine.i32PosX, Mine.i32PosY, (int)NrCharUser.Move.DeathLand))
+            return true;
+
+        return NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsMoveSpeedDown(m_unit_info.pos.m_iPosX, m_unit_info.pos.m_iPosY, ((int)m_unit_info.cellsize));
+    }
 
     // 정찰 OK버튼
     public void Click_BT_Scout( UITextButton obj )
